When the player carries the senator off the gala roof on foot, the HUD doesn't say what actually decides the run. With no submarine to meet, it still says to take her to the submarine and shows no distance, though the run passes on getting far enough away. With her put down, it keeps counting metres to the submarine, and the job then fails without warning once he strays too far from her. The HUD should show the distance that matters in each case and warn before she is lost. Pass and fail distances must stay the same.

The run on foot has three situations, and the HUD only describes one of them properly. In the Phase.Run case of Post, the objective depends on OnHisShoulder alone, and the only count shown is the distance to LairDeck, posted when LairRendezvous returns true. That fits a player who has her on his shoulder and a submarine to reach. It doesn't fit the other two situations, although StepRun treats both as separate ways for the run to end or stall.

The first gap is the run without a submarine. StepRun then passes the job when she is held and the player is more than 300 units from _o. Post never looks at that rule. Take a player holding her, 120.5 units from _o, with no rendezvous: today he reads "TAKE THE SENATOR TO THE SUBMARINE" and gets no count, so he is sent to a place that doesn't exist. With the new lines he reads "GET THE SENATOR WELL AWAY FROM THE GALA" and a count of "180 M", which is 300 minus 120.5 rounded up.

The second gap is leaving her behind. When there is a submarine and she is off his shoulder and not Down, StepRun fails the run as soon as the player is more than RideApproach from her body. The HUD gives no hint of this: the objective stays "PICK UP THE SENATOR" and the number beside it is still the submarine's. With her 130.4 units away, the present lines show the distance to the deck. The new lines show "GO BACK FOR THE SENATOR" and "30 M" under "SENATOR LOST IN", the 29.6 units left before the failure, rounded up. At 40 units the objective stays as it is and the count is simply the 40 metres to her.

I could turn the failure into a timed leash instead, giving the player a few seconds past the limit. That would change when the job fails, and the need here is information, not leniency. So both outcomes keep their exact comparisons, strictly greater than 300 and strictly greater than 160, and only the HUD learns about them. I start the warning past 100 units, which leaves 60 units to react. That is a judgement about feel, and since this player can move fast it still has to be checked in play.

For the HUD and the rules to agree they should read the same numbers. I name the two limits next to LeftAt and LeftFor and use them in both StepRun and the HUD. The failure currently borrows RideApproach, whose name suggests it belongs to the helicopter ride. Giving the run its own 160 means tuning the ride's approach can't silently move the point where she is lost. RideApproach itself stays, since the ride probably still needs it.

The warning must only appear where it is true. Without a submarine, StepRun returns before it reaches the distance check on her, so leaving her fails nothing. In that case the HUD shows how far away she is and never counts down to a loss. If she is Down, the failure check doesn't apply either, so I keep today's text and submarine count for that state, and without a submarine I show no count, as now. The getaway count needs her on his shoulder because the pass does too.

I move the choice into a small method beside StepPickUp, because three cases with their own text and number would crowd the switch. It is still called from inside the switch, so ObjectiveOver runs afterwards and can still replace the objective. The counts reuse the "job.gala.away" key, which the Phase.Away case already uses with varying labels, so one slot changes its content and no second counter stacks up beside it.

A test should pin the edges: exactly 100 units from her gives no warning and anything beyond does, exactly 160 doesn't fail, and exactly 300 from _o doesn't pass while the count reads "0 M". It should also cover being 130 units from her without a submarine, where the objective must remain "PICK UP THE SENATOR" and the count must read "130 M". Finally, holding her with a submarine available must give the same objective and count as today.

@@ -25,6 +25,8 @@
         private const float TakeReach = 1.8f;
         private const float LeftAt = 70f;                  // out past this: away from the gala
         private const float LeftFor = 15f;
+        // the run on foot: well away when there's no sub, and how far she can be left behind
+        private const float RunClearAt = 300f, RunLoseAt = 160f, RunWarnAt = 100f;
         private const float CardFor = 4.5f;
 
         /// <summary>
@@ -648,8 +650,8 @@
             if (!LairRendezvous(out at, out cap))
             {
                 // With no sub, the run passes on any frame she is on his shoulder and the player
-                // is more than 300 units from the set's origin.
-                if (held) { Vector3 d = me - _o; if (d.magnitude > 300f) Pass(); }   // no sub: away with her is the passed leg
+                // is more than RunClearAt from the set's origin. PostRunGoal counts it down.
+                if (held) { Vector3 d = me - _o; if (d.magnitude > RunClearAt) Pass(); }   // no sub: away with her is the passed leg
                 return;
             }
             // With a sub, the lair starts when the player is within 7 units of its deck with her
@@ -662,7 +664,8 @@
             else if (!held && _senator != null && !_senator.Down)
             {
                 Vector3 sd = me - _senator.Body;
-                if (sd.magnitude > RideApproach) Fail("YOU LEFT THE SENATOR", false);
+                // PostRunGoal warns from RunWarnAt on, so this never comes out of nowhere.
+                if (sd.magnitude > RunLoseAt) Fail("YOU LEFT THE SENATOR", false);
             }
         }
 
@@ -676,6 +679,33 @@
             bool held = OnHisShoulder;
             if (_senator.ghost != held) _senator.ghost = held;
             if (held) SwingCarry.Release(_senator);
+        }
+
+        /// <summary>
+        /// The run's objective and the one distance that decides it: how far she is when she has
+        /// been put down, the sub when there is one, otherwise what is left to be well away.
+        /// </summary>
+        private void PostRunGoal(Vector3 me)
+        {
+            bool sub = LairRendezvous(out _, out _);
+            bool held = OnHisShoulder;
+            if (!held && _senator != null && !_senator.Down)
+            {
+                float apart = (me - _senator.Body).magnitude;
+                // Leaving her only fails a run that has a sub to go to, so only that one warns.
+                // For example, 130.4 away reads "30 M" before she is lost.
+                bool losing = sub && apart > RunWarnAt;
+                SwingJobs.Objective(losing ? "GO BACK FOR THE SENATOR" : "PICK UP THE SENATOR");
+                SwingHud.Count("job.gala.away", losing ? "SENATOR LOST IN" : "THE SENATOR",
+                    Mathf.Max(0, Mathf.CeilToInt(losing ? RunLoseAt - apart : apart)) + " M", SwingUI.Ink, 10);
+                return;
+            }
+            SwingJobs.Objective(!held ? "PICK UP THE SENATOR"
+                : (sub ? "TAKE THE SENATOR TO THE SUBMARINE" : "GET THE SENATOR WELL AWAY FROM THE GALA"));
+            if (sub)
+                SwingHud.Count("job.gala.away", "THE SUBMARINE", Mathf.CeilToInt((LairDeck - me).magnitude) + " M", SwingUI.Ink, 10);
+            else if (held)
+                SwingHud.Count("job.gala.away", "WELL AWAY", Mathf.Max(0, Mathf.CeilToInt(RunClearAt - (me - _o).magnitude)) + " M", SwingUI.Ink, 10);
         }
 
         /// <summary>
@@ -712,9 +742,7 @@
                     SwingHud.Count("job.gala.away", _rideToSub ? "THE SUBMARINE" : "OPEN WATER", Mathf.Max(0, Mathf.CeilToInt(RideLeft)) + " M", SwingUI.Ink, 10);
                     break;
                 case Phase.Run:
-                    SwingJobs.Objective(OnHisShoulder ? "TAKE THE SENATOR TO THE SUBMARINE" : "PICK UP THE SENATOR");
-                    if (LairRendezvous(out _, out _))
-                        SwingHud.Count("job.gala.away", "THE SUBMARINE", Mathf.CeilToInt((LairDeck - me).magnitude) + " M", SwingUI.Ink, 10);
+                    PostRunGoal(me);
                     break;
             }
             string mine = ObjectiveOver();
